Recording a processing failure can itself fail. When the startup diagnostics file cannot be written, for example because another running instance has it open, the I/O exception escapes from the failure-recording call and replaces the failure the caller was trying to report. Clearing the file at startup has the same weakness. Both should cope with a briefly locked file, and if the file stays unavailable they should note that in the regular log rather than throw. The two records of one failure should also always show the same case id, even if the open case changes while the failure is being written.

`RecordProcessingFailure` does two things. It writes an error entry through the Serilog logger, then appends a plain-text block to `startup-diagnostics.log` with `File.AppendAllText`, inside `lock (_startupGate)`. `ClearStartupDiagnostics` deletes that file under the same lock. Neither call handles exceptions. The lock only orders threads inside this process. The rolling Serilog sink is configured with `shared: true`, which suggests that more than one process probably writes to this log folder. A second instance, or a scanner briefly holding the file, makes `AppendAllText` or `File.Delete` throw an `IOException`, or an `UnauthorizedAccessException` while a delete is pending.

The failure path is where this does the most harm. A caller that catches a processing exception and hands it to `RecordProcessingFailure` gets an unrelated I/O exception back. That exception now propagates from inside its catch block and hides the real failure. The Serilog entry is already written at that point, so nothing is lost there, but the caller's control flow is broken by the diagnostics side channel. `ClearStartupDiagnostics` probably runs early at startup, and a transient lock there could stop the application from starting.

Here is a concrete case. Instance A holds the file open while appending, and instance B calls `RecordProcessingFailure("IMPORT_FAILED", "Import", ex)`. Today B writes the Serilog entry, then `AppendAllText` throws `IOException` and B's caller receives that instead of returning normally. With the change, B tries again after 50 ms and then after 100 ms. If the file is still held, B writes a warning with event code `STARTUP_DIAGNOSTICS_IO_FAILED` and operation `StartupDiagnostics` to the rolling log, naming the action, the path and the I/O message, and returns normally. If A releases the file during the waits, the block is appended as before.

I put the retry-and-report behaviour in one private helper that takes an action name and a delegate. The append and the delete both run through it, still inside `_startupGate`. I considered two simpler options. One is to catch and ignore the exception; that silently drops the record with no trace. The other is to let Serilog write the startup file too; that would change the plain format that startup tooling probably reads. The helper catches only `IOException` and `UnauthorizedAccessException`. Anything else, such as a bad path argument, is a programming error and should still surface. Three attempts with short, growing sleeps keep the time spent under the lock to about 150 ms, which is acceptable on a path that only runs when something has already gone wrong. `Thread.Sleep` needs a `System.Threading` import.

I also want both records of one failure to agree on the case id. Today `Write` reads `caseId ?? _caseId` when it builds the Serilog context, and the append reads `caseId ?? _caseId` again a moment later. A `ClearCase` on another thread between the two reads would give a Serilog entry with a case id and a startup entry without one. I resolve the effective id once at the top of `RecordProcessingFailure` and pass it to both records. When the caller supplies a case id, this behaves exactly as before.

Callers will notice one difference. The two public methods no longer throw for file-level I/O problems on the startup diagnostics file. Instead, a warning appears in the rolling log. The text format of the appended block, the file name, the Serilog template and the event codes of existing entries all stay the same. `Error`, `Info` and `Warning` are untouched, so the application's unhandled-exception handlers and the test base that constructs the logger behave as they do now.

Edge cases. `DirectoryNotFoundException` derives from `IOException`. If the log folder is removed after construction, the helper retries, which cannot help, and then reports. That is harmless and still better than throwing. The warning goes through `Write` with a null correlation id and a null case argument, so it picks up the currently open case like other entries. If the Serilog sink is also failing, Serilog swallows its own sink errors, so the helper cannot throw from that path either. A null exception passed in still produces "case=… correlation=…" followed by an empty line, as today.

A test should open `startup-diagnostics.log` in the test's log folder with `FileShare.None`. It should then call `RecordProcessingFailure` and assert that no exception escapes and that the rolling log contains `STARTUP_DIAGNOSTICS_IO_FAILED`. A second test should release the handle during the retry window and check that the block is appended. A third should set a case, call `RecordProcessingFailure` without a case id, and check that both records carry the same id.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using PstViewer.Application;
 using Serilog;
 using Serilog.Core;
@@ -14,6 +15,7 @@
     {
         private const string Template = "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {EventCode} {Operation} case={CaseId} correlation={CorrelationId} {Details}{NewLine}{Exception}";
         private readonly Logger _logger;
+        private const int StartupFileAttempts = 3;
         private readonly object _startupGate = new object();
         private string _caseId;
 
@@ -52,18 +54,42 @@
 
         public void RecordProcessingFailure(string eventCode, string operation, Exception exception, string correlationId = null, string caseId = null)
         {
-            Error(eventCode, operation, exception, correlationId, caseId);
+            var effectiveCaseId = caseId ?? _caseId;
+            Error(eventCode, operation, exception, correlationId, effectiveCaseId);
+            var entry = DateTime.UtcNow.ToString("o") + " " + eventCode + " " + operation + " case=" + effectiveCaseId + " correlation=" + correlationId + Environment.NewLine + exception + Environment.NewLine;
             lock (_startupGate)
-                File.AppendAllText(StartupDiagnosticsPath, DateTime.UtcNow.ToString("o") + " " + eventCode + " " + operation + " case=" + (caseId ?? _caseId) + " correlation=" + correlationId + Environment.NewLine + exception + Environment.NewLine);
+                TryStartupFileOperation("append to", () => File.AppendAllText(StartupDiagnosticsPath, entry));
         }
 
         public void ClearStartupDiagnostics()
         {
             lock (_startupGate)
-                if (File.Exists(StartupDiagnosticsPath)) File.Delete(StartupDiagnosticsPath);
+                TryStartupFileOperation("delete", () => { if (File.Exists(StartupDiagnosticsPath)) File.Delete(StartupDiagnosticsPath); });
         }
 
         public void Dispose() { _logger.Dispose(); }
+
+        private void TryStartupFileOperation(string action, Action operation)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    operation();
+                    return;
+                }
+                catch (Exception ex) when ((ex is IOException || ex is UnauthorizedAccessException) && attempt < StartupFileAttempts)
+                {
+                    Thread.Sleep(50 * attempt);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    Write("STARTUP_DIAGNOSTICS_IO_FAILED", "StartupDiagnostics", null, null)
+                        .Warning(ex, "{Details}", "Could not " + action + " " + StartupDiagnosticsPath + " after " + attempt + " attempts: " + ex.Message);
+                    return;
+                }
+            }
+        }
 
         private ILogger Write(string eventCode, string operation, string correlationId, string caseId)
         {
